When an image spot's picture fails to load while a depthmap pano is being loaded, the loader gives up on it at once, so one brief hiccup leaves that icon missing for the whole visit. Give each failed image spot one more try after the other waiting spots have had their turn. Spots that load first time must behave as before; a permanently failing spot may lengthen loading by one extra attempt.

The resolve handler for an image spot treats a failure as final. It sets _allImageSpotsLoaded to false, leaves imageSpot.Image.LoadingState at whatever it was, and calls LoadNextImageSpot. The failed spot has already left _imageSpotsQueue, so nothing in the handler gives it another chance. Carrying on with the other spots is right, because one bad icon should not block the rest, but a momentary failure is handled exactly like a picture that can never load.

The queue already offers a natural way to try again: a failed spot can go back to its end. That keeps the requests strictly one after another, and it puts some time between the two attempts whenever other spots are waiting. Retrying directly inside the handler would also work, but it would repeat the request at the moment it is most likely to fail again and hold up the spots behind it. To limit this to one extra attempt, I need to remember which spots have been put back. A HashSet of ImageSpot does that, since Add returns true only the first time. I clear it where the queue is rebuilt from pano.ImageSpots, so both start fresh together. System.Collections.Generic is already in use for the queue and the list, so no new import is needed.

Take three spots A, B and C, where B fails once and then succeeds. Today the requests go A, B, C, the flag ends false, and B keeps its earlier loading state. With the change the requests go A, B, C, B, the flag stays true, and B ends as Loaded. If B fails both times, the order is again A, B, C, B, but the second failure finds B already in the set, so the flag becomes false and B is not queued again.

The order inside the handler matters. The spot has to be back in the queue before LoadNextImageSpot runs, because that call presumably moves on to the next stage once the queue is empty. With a single spot that fails, the queue is empty at that point, and enqueuing later would lose the retry. The flag now means that a spot failed even after its second attempt, which is the more useful meaning. If the same ImageSpot object appears twice in the list, the two entries share one retry; that seems acceptable. A pano with many dead icons will make up to twice as many spot requests before it moves on, which is the price of the second chance. The loader is started through RunProcessFromRequest with a LoadPanoIntoMemoryRequest, and that call stays as it is.

A test should pin down the request order for a spot that fails once, for one that fails twice, and for a single failing spot. It should also check that spots which succeed are requested exactly once and that a null ImageSpots list still leads to no spot requests.

@@ -174,8 +174,18 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// The image spots that have failed once and were put back into _imageSpotsQueue. A spot in
+    /// this set is not queued again, so each spot is tried at most twice.
+    /// </summary>
+    private readonly HashSet<ImageSpot> _retriedImageSpots = new HashSet<ImageSpot>();
+
     private void LoadImageSpots()
     {
+        // Every spot gets its second attempt anew when the stage starts.
+        _retriedImageSpots.Clear();
+
         // A null ImageSpots list is treated as empty, so the chain goes straight on to the
         // variants.
         _imageSpotsQueue = new Queue<ImageSpot>(pano.ImageSpots ?? new List<ImageSpot>());
@@ -224,7 +234,20 @@
             // next spot is loaded anyway.
             if (!response.IsOperationSuccessful)
             {
-                _allImageSpotsLoaded = false;
+                // Add returns true only for the first failure of this spot.
+                bool isFirstFailure = _retriedImageSpots.Add(imageSpot);
+                if (isFirstFailure)
+                {
+                    // Try the spot once more, after all the spots that are still waiting. This
+                    // must happen before LoadNextImageSpot is called below, since the queue may
+                    // be empty by now.
+                    _imageSpotsQueue.Enqueue(imageSpot);
+                }
+                else
+                {
+                    // The second attempt failed as well, so the spot is given up.
+                    _allImageSpotsLoaded = false;
+                }
             }
             imageSpot.Image.LoadingState = response.IsOperationSuccessful ? LoadingState.Loaded : imageSpot.Image.LoadingState;
             LoadNextImageSpot();
